A concealment spell hides the buildings in its area until the start delay plus the active duration has run out, and nothing can cut that short. Game code needs a way to end the hiding early, for instance when a spell is countered, with every building that spell hid becoming detectable at once. Once the hiding is over, early or on time, the same spell must not hide any building again, and its planned end must not disturb buildings hidden since by another spell. Spells left alone should still end on schedule. The blink cue and the trigger's own life time stay as they are.

The trigger hides and reveals buildings through two separate paths that meet in the list `undetecBuildings`. On one side, `tryTrigger` takes each building that reports itself detectable, tests it against the region, records it in `undetecBuildings` and sends Msg_MakeBuildingUndetectable. On the other, `init` registers a call to `enableBuildingsDetection` at `spellModel.StartDelay + spellModel.DurationActive`, and that call sends the reverse message to every recorded building. The scheduled call is the only thing here that brings buildings back.

That method is private, so other game code has no way to ask for the end of the hiding. Making it public looks like the cheapest answer, but it isn't enough. It only walks the list and sends messages, and it keeps no trace of having run. The trigger would carry on with its passes, find the freshly revealed building detectable, and hide it again on the very next one. The caller would see a flicker at most.

There is a second trap in the list. The present comment says outright that it is not cleared afterwards. If somebody ends the hiding early, the planned call still fires later and walks the same entries. By then another concealment spell may have hidden the same building, and the forced Msg_MakeBuildingDetectable from the first spell would probably expose it in the middle of the second. So an early end has to leave nothing behind for the planned call to act on.

Both problems come from the missing notion that the concealment is over. I add one boolean field, `concealmentOver`, and one public method, `endConcealment`, which is the single way out. It returns at once if the flag is set; otherwise it sets the flag and then calls `enableBuildingsDetection`. The planner gets `endConcealment` as its callback instead of the private method, so the timed end and the early end are the same operation and whichever comes first wins.

I considered cancelling the planned call instead. The registration is made with an id taken inline from `AdminID.getNextValidID()`, which is not kept, and I would have to check whether the planner offers a way to withdraw an entry at all. Letting the call fire and find the flag set costs next to nothing and depends on no planner feature that `init` does not already use. I also considered ending the trigger itself, but its life time belongs to the inherited class, and cutting that short could affect more than detection. The task leaves the life time and the blink alone, so I do too.

Take a spell with a StartDelay of 1 and a DurationActive of 10, which touches one building, and suppose it is countered at 4. Under the present lines there is nothing to call, so the building stays recorded and hidden until the planned call at 11. Under the new lines `endConcealment` at 4 sets the flag, sends one Msg_MakeBuildingDetectable and empties the list. A pass at 5 returns before it looks at the building. At 11 the planned call sees the flag and returns, so a second spell that hid the building at 6 is not disturbed by the first.

The same spell left alone shows a gap that exists even without an early end. At 11 the present code reveals the building, but if the trigger gets one more pass after that, the building is detectable again, touches the region, and is hidden a second time. The planned call has already run, and the 1 passed to the planner is probably a repeat count, so no further reveal would come from this trigger. With the flag, the timed end also closes the door: a pass after 11 does nothing. Whether such a late pass happens depends on the order in which the planner and the trigger are updated, which still has to be checked, but the guard makes the order irrelevant.

The order inside `endConcealment` matters. The flag goes up before any message is sent, because the dispatcher may well deliver a message with zero delay immediately. If a handler then led back into `tryTrigger` or into `endConcealment`, both would return, and the list would not grow or be walked twice while the loop is running. Clearing happens after the loop, still inside the null check, so a spell that never touched a building sends nothing and has nothing to clear.

An end requested before any building has been touched is also well defined. The list is still null, no message goes out, and the flag prevents later passes from hiding anything. That suits a spell countered during its start delay. The flag is never lowered, so one trigger object stands for one concealment; calling `init` again on a finished trigger would not revive it. I accept that, since a second `init` would also stack a second region and a second planned call on the same object.

I leave the recording rule as it is. A building made detectable by something else while this spell is still running can be recorded twice and then receives two reveal messages at the end, exactly as today. That is separate from ending early, and the extra message is most likely harmless. The comments need care, though: the header describes the scheduled call by its old target, and the one in the loop claims that the list is kept.

A test should pin down four things. Ending early sends one reveal per recorded building. A later pass over a detectable building in the region sends no hiding message. The planned call after an early end sends nothing. Finally, a spell that nobody interrupts still reveals its buildings at start delay plus duration, and a pass after that moment leaves them detectable.

@@ -1,10 +1,11 @@
 /*
  * Hides buildings for the span of a spell. init places a circular tile region around the spell's
- * centre cell. It also schedules enableBuildingsDetection to run after the spell's start delay
- * plus active duration, and starts the blink cue. While the trigger lives, each detectable
- * building whose block touches the region is recorded and sent Msg_MakeBuildingUndetectable. When
- * the scheduled call fires, every recorded building is sent Msg_MakeBuildingDetectable. Units are
- * ignored.
+ * centre cell. It also schedules endConcealment to run after the spell's start delay plus active
+ * duration, and starts the blink cue. Until the concealment ends, each detectable building whose
+ * block touches the region is recorded and sent Msg_MakeBuildingUndetectable. When it ends, every
+ * recorded building is sent Msg_MakeBuildingDetectable and the trigger hides nothing more. Other
+ * code can call endConcealment before the scheduled time, and the scheduled call then does
+ * nothing. Units are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 // UndetecatableBuildingTrigger: 
 // --Affects only buildings
 // --Can be temporal
+// --Can be ended before its time is over
 //-----------------------------------------------------------------------------
 public class UndetectectableBuildingTrigger : LimitedLifeTimeTrigger
 {
@@ -21,6 +23,10 @@
     // Data
     //--------------------------------------------------------------------------
     IList<Building> undetecBuildings;
+
+    // True once the buildings have been made detectable again, on time or early. It never goes back
+    // to false: one trigger stands for one concealment.
+    bool concealmentOver = false;
 
     //--------------------------------------------------------------------------
     // Methods
@@ -35,13 +41,32 @@
         // region's tile range.
         addCircularTileRegion( centerCell, 1, 1, spellModel.Radius);
 
-        // Launch time planner to make the buildings detectable again when the trigger's life time is over
-        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), spellModel.StartDelay + spellModel.DurationActive, new InvokeTimeFinish(enableBuildingsDetection), 1);
+        // Launch time planner to make the buildings detectable again when the trigger's life time is over.
+        // The planned call stays registered if the concealment is ended earlier, and then it finds
+        // nothing left to do.
+        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), spellModel.StartDelay + spellModel.DurationActive, new InvokeTimeFinish(endConcealment), 1);
 
         // The blink length comes from the inherited startDelay and durationActive fields rather
         // than from spellModel.
         addBlinkBehavior();
         return true;
+    }
+
+    //--------------------------------------------------------------------------
+    // Ends the concealment and makes every building hidden by this trigger detectable again. The time
+    // planner calls it when the spell is over, and other code may call it sooner. Only the first call
+    // has an effect. The blink cue and the trigger's life time are not touched.
+    public void endConcealment()
+    {
+        if (concealmentOver)
+        {
+            return;
+        }
+
+        // The flag is set before any message goes out, so nothing that reacts to a message can get a
+        // building hidden by this trigger again.
+        concealmentOver = true;
+        enableBuildingsDetection();
     }
 
     //--------------------------------------------------------------------------
@@ -53,10 +78,12 @@
         {
             for (int i = 0; i < undetecBuildings.Count; i++)
             {            
-                // Each recorded building gets the reverse message with zero delay. The list is not
-                // cleared afterwards.
+                // Each recorded building gets the reverse message with zero delay.
                 Singleton<MessageDispatcher>.Instance.DispatchMsg(0.0, 0, undetecBuildings[i].getID(), MessageType.Msg_MakeBuildingDetectable, null, shouldLog: true, force: true );
             }
+
+            // These buildings are no longer this trigger's concern: another spell may hide them next.
+            undetecBuildings.Clear();
         }
     }
 
@@ -76,6 +103,13 @@
     //--------------------------------------------------------------------------
     public override void tryTrigger(Building building)
     {
+        // The trigger may outlive its concealment. A building hidden after the end would never be
+        // made detectable again by this trigger, so nothing is tested any more.
+        if (concealmentOver)
+        {
+            return;
+        }
+
         // Only buildings that still report themselves detectable are tested, so a building that
         // already reports undetectable is skipped on later passes.
         if (building.isDetectable())
